Closing the pause menu puts the game back to full speed in the same instant the button is pressed, so the player has no time to get their hands back on the controls before things move again. I'd like an optional delay, set per panel in the inspector, during which time stays stopped and the remaining whole seconds can be shown. Opening settings or asking to restart or leave during the wait should call it off and keep the game paused. It should be off by default, so existing panels behave exactly as they do now.

The listener on Btn_Close does everything in one go today. It hides the panel through UI_Module.Hide_Panel, returns early if Cur_time_scale is 0, and otherwise writes Cur_time_scale back to Time.timeScale. With a stored scale of 1, the click that dismisses the menu is also the moment the game runs at full speed again. The player's pointer is still on the button at that point, which is the worst position to resume from.

What is missing is a stretch of real time between the click and the restore. It has to be counted in unscaled time, because Open_Panel sets Time.timeScale to 0 and a wait based on scaled time would never finish. A coroutine that yields null is still stepped every frame at scale 0, so subtracting Time.unscaledDeltaTime from a remaining value works. I prefer that to a single WaitForSecondsRealtime because the remaining seconds have to be refreshed on screen as they pass.

The order matters too. Hiding the panel first and counting afterwards would be nicer visually, but Hide_Panel probably deactivates or destroys the object, and either would kill a coroutine running on it and leave time stopped for good. So the menu stays up during the count, and the existing hide-and-restore steps move as they are into a Resume method that runs at the end. Running the coroutine on some other object would avoid this, but it would tie the pause panel to something outside its own job.

The delay is a public field, Resume_delay, defaulting to 0, and the text is an optional Countdown_text reference wired in the inspector the way tip_panel is. A panel that sets neither takes the direct path to Resume and gets exactly today's result. A panel that sets only the delay still waits, just without a number. I don't want to borrow the confirm dialog's text for this, since that dialog carries OK and Cancel buttons that mean something else.

Take Resume_delay at 3 and Cur_time_scale at 1. Today, pressing close hides the panel and sets the scale to 1 at once. With the wait, the press shows 3, then 2, then 1, with Time.timeScale still 0 throughout; after that the text is hidden, the panel closes and the scale becomes 1. A delay of 0.5 shows 1 for its whole length, because the remaining time is rounded up, so the player never sees a 0 while still waiting.

Now take the same delay with Cur_time_scale at 0, meaning something else had already stopped time when the menu opened. Today the panel closes and time stays stopped. Counting down there would promise a restart that never comes, so that case skips the wait and goes straight to Resume, which keeps the early return on 0.

The other buttons stay clickable while the count runs. If it kept going behind the confirm dialog, the panel would vanish and the game would start while the player was still deciding on a restart. Show_Tip therefore calls the countdown off before showing the dialog, which covers every action that goes through it. The settings button does the same before it opens its panel. In both cases time is left at 0 and the player presses close again when ready.

A second press on close during the wait could either skip the rest or do nothing. Skipping is tempting for impatient players, but an ordinary double click would then defeat the delay entirely, so I ignore the press. The running coroutine is kept in a field for this check, and that field must not go stale: if something else hides the panel mid-count, the coroutine dies while the field is still set. Open_Panel clears it on each opening, which also hides any number left on screen. That relies on panels always being shown through Open_Panel, which is probably so but worth checking.

One more timing detail is a long stall, for instance when the window loses focus. The next frame can then report several seconds of unscaled time and swallow the whole count. Capping each step at Time.maximumDeltaTime means that, with that setting at a third of a second, a ten second gap costs only a third of a second of the wait.

A play mode test should pin down that a delay of 0 restores the scale on the click itself, that a positive delay keeps it at 0 until the wait is over and then restores the stored value, and that a stored 0 closes at once with time still stopped. It should also check that raising Confirm_action mid-count leaves the panel open and paused well past the delay, and that a second close press doesn't shorten the wait.

@@ -3,9 +3,10 @@
  * 0. Restart and main menu both go through the "Confirm_action" event, which shows tip_panel with
  * a label and binds the given action to its OK button. Only when OK is pressed does time return to
  * 1, Close_end take is_End, and the skill-use dictionary get cleared before a new game starts or
- * the Main scene loads. Closing restores the stored scale, settings opens on the Top layer, and
- * quit calls GameManager.Game_Cls.
+ * the Main scene loads. Closing restores the stored scale, at once or after the optional
+ * Resume_delay countdown, settings opens on the Top layer, and quit calls GameManager.Game_Cls.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,16 @@
         /// </summary>
         public float Cur_time_scale;
         public GameObject tip_panel;
+        /// <summary>
+        /// Real seconds to wait between Btn_Close and time running again. 0 resumes at once.
+        /// </summary>
+        public float Resume_delay = 0;
+        /// <summary>
+        /// Optional text that shows the whole seconds left while the countdown runs.
+        /// </summary>
+        public TMP_Text Countdown_text;
+        // The running countdown, null when there is none.
+        Coroutine countdown;
         #endregion
         public override void On_Init()
         {
@@ -38,15 +49,20 @@
 
             Get_Control<Button>("Btn_Setting")?.onClick.AddListener(() =>
             {
+                Stop_Count_Down();
                 UI_Module.Show_Panel(E_UI_Panel_Name.UI_Panel_Setting, E_UI_Panel_Layer.Top);
             });
 
             Get_Control<Button>("Btn_Close")?.onClick.AddListener(() =>
             {
-                UI_Module.Hide_Panel(gameObject);
-                if (Cur_time_scale == 0)
+                // Presses during the countdown are ignored, so a double click cannot cut it short.
+                if (countdown != null)
                     return;
-                Time.timeScale = Cur_time_scale;
+                // With a stored scale of 0 time stays stopped, so there is nothing to count down to.
+                if (Resume_delay > 0 && Cur_time_scale != 0)
+                    countdown = StartCoroutine(Count_Down());
+                else
+                    Resume();
             });
 
             Get_Control<Button>("Btn_Main")?.onClick.AddListener(() =>
@@ -88,6 +104,8 @@
 
         void Show_Tip(UnityAction action, string label)
         {
+            // The game must not resume behind an open dialog.
+            Stop_Count_Down();
             tip_panel.SetActive(true);
             Get_Control<TMP_Text>("Tip_Text").text = label;
             Button ok = Get_Control<Button>("Btn_OK");
@@ -101,9 +119,53 @@
         {
             tip_panel.SetActive(false);
         }
+
+        void Resume()
+        {
+            UI_Module.Hide_Panel(gameObject);
+            if (Cur_time_scale == 0)
+                return;
+            Time.timeScale = Cur_time_scale;
+        }
+
+        // The panel stays open while this runs, since hiding it could end the coroutine early.
+        IEnumerator Count_Down()
+        {
+            float left = Resume_delay;
+            while (left > 0)
+            {
+                if (Countdown_text != null)
+                {
+                    Countdown_text.gameObject.SetActive(true);
+                    Countdown_text.text = Mathf.CeilToInt(left).ToString();
+                }
+                yield return null;
+                // Time is stopped, so count unscaled time. The cap keeps one long stall from
+                // using up the whole wait.
+                left -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            // Finished by itself, so Stop_Count_Down only has the text left to hide.
+            countdown = null;
+            Stop_Count_Down();
+            Resume();
+        }
+
+        void Stop_Count_Down()
+        {
+            if (countdown != null)
+            {
+                StopCoroutine(countdown);
+                countdown = null;
+            }
+            if (Countdown_text != null)
+                Countdown_text.gameObject.SetActive(false);
+        }
+
         public override void Open_Panel()
         {
             base.Open_Panel();
+            // Clears a countdown that was cut off when the panel was hidden from elsewhere.
+            Stop_Count_Down();
             // Each open starts with the dialog hidden, even if it was left showing.
             tip_panel.SetActive(false);
             Cur_time_scale = Time.timeScale;
